When a resize is requested with a fractional width or height, the fraction is always dropped: a request for 99.9 by 50.5 produces a 99 by 50 image, and anything below one pixel becomes zero. Sizes computed from screen scaling can easily land on such values, and the result is then a pixel short of the area it should fill. Let the code requesting a resize choose whether fractional sizes go down, to the nearest whole pixel, or up. Requests that make no choice must keep today's results, and transforms with different choices must not be treated as equal or described identically.

The heart of this is the call to `ScaleBitmap`, which receives `(UInt32)this.Size.Width` and `(UInt32)this.Size.Height`. The size is held as doubles and the scaler wants whole pixels, so the cast makes the decision, and a cast from double to unsigned integer simply discards the fraction. The comment above the call says as much: 99.9 becomes 99. Nothing in the constructors lets whoever asks for the resize say that this is the wrong answer for them.

Whether truncation hurts depends on where the size comes from. Most callers pass what look like fixed marker sizes, and those are probably whole numbers already. One caller, however, passes the result of `ScreenHelper.ToNativeSize`, which probably multiplies a virtual size by a screen factor, and a product like that is where fractions arise. An image cut down to 99 pixels for a 99.9 pixel area leaves a sliver uncovered or gets stretched when drawn.

Simply switching everyone to rounding would be the shortest fix, but it would change the output of existing requests without anyone asking for it. An image that comes out at 99 pixels today would come out at 100, and layouts may have settled around the smaller number. I prefer to make the policy an explicit choice, with the present truncation as the default, so that a caller opts in where the extra pixel matters.

Callers could also round the size themselves before constructing the transform. That works, but it spreads the same arithmetic over every place that computes a size, and it hides the fact that the conversion to pixels happens here. The transform is the only place that knows it is about to turn doubles into a `UInt32`, so the policy belongs beside that conversion. It also keeps the originally requested size intact in `Size`.

For the choice itself I want three named values rather than a boolean. `Down` describes what happens today, `Nearest` suits the common case of minimising the error, and `Up` suits an image that must cover its area completely. A flag such as "round or not" could not express the last one, and covering an area is a quite reasonable thing to want from a background image. A small enum, `SizeRounding`, reads clearly at the point of construction.

Both constructors need the option, because one takes the Windows Runtime `Size` and the other takes `System.Windows.Size`, and a caller should not have to convert between them just to pick a rounding. I use an optional trailing parameter on each, defaulting to `SizeRounding.Down`. Every existing call passes a single size and still compiles with the same meaning. The constructor signatures do change at the binary level, so assemblies using the class have to be rebuilt together, which is acceptable for an internal type.

The conversion goes into one private helper, `ToPixels`, used for both width and height so the two dimensions can never follow different rules. For `Down` it performs exactly the cast that exists now. For `Up` it applies `Math.Ceiling` first. For `Nearest` it uses `Math.Floor(length + 0.5)` instead of the plain `Math.Round`, because the latter sends halves to the even neighbour: 50.5 would become 50 while 51.5 would become 52, which is surprising for pixel sizes. Adding a half and flooring sends every positive half upwards.

Take a requested size of 99.9 by 50.5. Under the present lines the scaler is asked for 99 by 50. With the default it is still asked for 99 by 50, while with `Nearest` or `Up` it is asked for 100 by 51. Now take 0.4 by 20. Today that gives 0 by 20, and `Nearest` gives the same, because zero really is the nearest whole number. `Up` gives 1 by 20. I do not add a minimum of one pixel to the other modes, since that would be a separate rule and would alter the default.

The option becomes part of what the transform is, so equality has to take it into account. At present `Equals` compares only `Size`, and two transforms asking for 99.9 by 50.5 with different rounding would count as interchangeable although they yield different images. If a transform ever serves as a key for stored results, one caller would receive the other's picture. Comparing `Rounding` as well closes that. Two transforms with whole-number sizes but different rounding then compare unequal even though their output matches, which costs at most some repeated work and keeps the rule simple.

`GetHashCode` should follow the same state. I XOR the numeric value of the rounding into the hash, and because `Down` is zero, a transform built without the option hashes exactly as it does now. Its comment speaks of equal sizes giving equal hashes, which stops being the full truth, so it needs rewording to speak of equal transforms. The comment in `Equals` likewise needs to mention the rounding.

`ToString` deserves the same care, since its text may well be used to tell transforms apart in some key or trace, although that is only a guess. For the default I keep the text as it is, for example "SizeTransform 80x80", so anything depending on it sees no difference. For the other modes the name of the rounding is appended, giving "SizeTransform 80x80 Up". The summary above it says the text is just the width and height, so that has to be adjusted too.

A test should pin down the default first: 99.9 by 50.5 without the option must still produce a 99 by 50 image, with unchanged text. Then the same size with `Nearest` and `Up` should produce 100 by 51, and 20.2 should separate the two, giving 20 and 21. Whole-number sizes should come out the same in all three modes. Finally, transforms of one size with different rounding must be unequal, and those with matching rounding must be equal with equal hashes, through both constructors.

@@ -4,6 +4,27 @@
 
 namespace CydeNo.OneWorld.ImageService.Transforms
 {
+    /// <summary>
+    /// Specifies how a fractional image size is converted to whole pixels.
+    /// </summary>
+    internal enum SizeRounding
+    {
+        /// <summary>
+        /// The fraction is dropped, so 99.9 becomes 99.
+        /// </summary>
+        Down = 0,
+
+        /// <summary>
+        /// The nearest whole pixel is used; a half goes up, so 50.5 becomes 51.
+        /// </summary>
+        Nearest = 1,
+
+        /// <summary>
+        /// Any fraction takes a whole pixel, so 99.1 becomes 100.
+        /// </summary>
+        Up = 2
+    }
+
     /// <summary>
     /// Represents a transformation which transforms the size of image.
     /// </summary>
@@ -15,20 +36,24 @@
         /// Initializes a new instance of the <see cref="SizeTransform"/> class with a specified size.
         /// </summary>
         /// <param name="size">A requested size.</param>
-        public SizeTransform(Size size)
+        /// <param name="rounding">The way a fractional size is converted to whole pixels.</param>
+        public SizeTransform(Size size, SizeRounding rounding = SizeRounding.Down)
         {
             // Stored as Windows.Foundation.Size; the other constructor converts to this type so
             // equality compares like with like.
             this.Size = size;
+            this.Rounding = rounding;
         }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SizeTransform"/> class with a specified size.
         /// </summary>
         /// <param name="size">A requested size.</param>
-        public SizeTransform(System.Windows.Size size)
+        /// <param name="rounding">The way a fractional size is converted to whole pixels.</param>
+        public SizeTransform(System.Windows.Size size, SizeRounding rounding = SizeRounding.Down)
         {
             this.Size = new Size(size.Width, size.Height);
+            this.Rounding = rounding;
         }
 
         #endregion // Constructors
@@ -39,6 +64,11 @@
         /// Gets the requested size of the image.
         /// </summary>
         protected Size Size { get; private set; }
+
+        /// <summary>
+        /// Gets the way a fractional size is converted to whole pixels.
+        /// </summary>
+        protected SizeRounding Rounding { get; private set; }
 
         #endregion // Properties
 
@@ -101,9 +131,9 @@
                     data = Nokia.CALTATO.ImageUtils.PngToBitmap(data);
                 }
 
-                // The image is always rescaled, even when it already has the target size. The cast
-                // to UInt32 truncates fractional sizes, so 99.9 becomes 99.
-                byteData = Nokia.CALTATO.ImageUtils.ScaleBitmap(data, (UInt32)this.Size.Width, (UInt32)this.Size.Height);
+                // The image is always rescaled, even when it already has the target size.
+                // Fractional sizes become whole pixels as the requested rounding says.
+                byteData = Nokia.CALTATO.ImageUtils.ScaleBitmap(data, this.ToPixels(this.Size.Width), this.ToPixels(this.Size.Height));
             }
             catch (System.Runtime.InteropServices.COMException)
             {
@@ -138,10 +168,11 @@
         /// <returns>A hash code for this <see cref="SizeTransform"/>.</returns>
         public override int GetHashCode()
         {
-            // The seed is XORed with the size hash so equal sizes give equal hashes, matching
-            // Equals.
+            // The seed is XORed with the size hash and the rounding so equal transforms give equal
+            // hashes, matching Equals.
             int hashCode = 986532147;
             hashCode ^= this.Size.GetHashCode();
+            hashCode ^= (int)this.Rounding;
             return hashCode;
         }
 
@@ -170,17 +201,49 @@
         /// <returns>Returns <c>true</c> if the specified <see cref="SizeTransform"/> instance is equal to this instance; otherwise, <c>false</c>.</returns>
         public bool Equals(SizeTransform other)
         {
-            // Width and height are compared exactly, as doubles.
-            return !Object.ReferenceEquals(other, null) && this.Size == other.Size;
-        }
-
-        /// <summary>
-        /// Returns a <see cref="String"/> that represents the size of the current <see cref="SizeTransform"/>; that is, its width and height.
+            // Width and height are compared exactly, as doubles. The rounding counts too, because
+            // it can turn the same requested size into different pixel sizes.
+            return !Object.ReferenceEquals(other, null)
+                && this.Size == other.Size
+                && this.Rounding == other.Rounding;
+        }
+
+        /// <summary>
+        /// Returns a <see cref="String"/> that represents the size of the current <see cref="SizeTransform"/>; that is, its width and height,
+        /// followed by the rounding unless it is <see cref="SizeRounding.Down"/>.
         /// </summary>
         /// <returns>A <see cref="String"/> that represents the <see cref="SizeTransform"/>.</returns>
         public override string ToString()
         {
-            return string.Format("SizeTransform {0}x{1}", this.Size.Width, this.Size.Height);
+            string text = string.Format("SizeTransform {0}x{1}", this.Size.Width, this.Size.Height);
+            if (this.Rounding != SizeRounding.Down)
+            {
+                text = string.Format("{0} {1}", text, this.Rounding);
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Converts a requested length to whole pixels using the requested rounding.
+        /// </summary>
+        /// <param name="length">The requested width or height.</param>
+        /// <returns>The length in whole pixels.</returns>
+        private UInt32 ToPixels(double length)
+        {
+            switch (this.Rounding)
+            {
+                case SizeRounding.Nearest:
+                    // Math.Round would send halves to the even neighbour, so 50.5 would become 50.
+                    return (UInt32)Math.Floor(length + 0.5);
+
+                case SizeRounding.Up:
+                    return (UInt32)Math.Ceiling(length);
+
+                default:
+                    // The cast drops the fraction.
+                    return (UInt32)length;
+            }
         }
 
         #endregion // Methods
